The rotator dialog's Go button starts a move and then gives no feedback at all. If a go-to is already running, the new request is dropped inside the worker thread, yet GoToPosition still returns true. A target the device refuses, or a read that fails mid-move, disappears silently too. A move in progress cannot be stopped from the dialog either. Callers should be told immediately when a request is refused, and should hear when a move settles, fails or is cancelled. The dialog should let the user stop a running move and report any move that fails.

Today GoToPosition does only two things: it starts a new thread and returns true. The decision to run the move is made later, inside GoToThreadWorker. That method unpacks the position and takes gtLock. If gtWorkerBusy is already set, it returns without a word. Otherwise it marks itself busy, asks GoToTiltPosition for the target and polls GetPosition().X every 200 ms until two readings match. At the end it clears gtWorkerBusy, outside the lock. Every exception is swallowed by an empty catch. The method has no way to send a result back, and GoToPosition has returned true long before the worker knows anything.

The result is that a caller cannot tell a move that was accepted from one that was dropped. Take a go-to to 90 that is still settling, and press Go again with 180 in the box. The second call returns true and its thread starts. The thread sees gtWorkerBusy, returns, and the rotator never goes to 180. The same happens when GoToTiltPosition returns false or a GetPosition read throws: the worker just ends. The dialog's btnGoTo_Click ignores the return value anyway, so the user sees nothing either way.

The first part of the fix is to move the busy check and set into GoToPosition itself, under gtLock, before any thread is created. A second request then returns false at once, and that is the only place where the answer can still reach the caller synchronously. The worker no longer decides whether it runs. It only has to release the flag when it is done. If creating or starting the thread throws, no worker will ever clear the flag, so GoToPosition releases it in a catch and rethrows. Without that, every later go-to would be refused.

An alternative the code suggests is to leave the check in the worker and let it signal "dropped" through an event. That keeps the answer asynchronous for something that is already known when the call is made. It also leaves GoToPosition's bool meaningless. Returning false from GoToPosition fits the existing signature and is what a caller expects from a bool-returning request. Existing callers that issue one go-to at a time still get true, so their behaviour does not change. The rig in the driver tests probably calls GoToPosition that way.

The second part is reporting the end of a move. I add a GoToFinished event to Evtedor, raised through a protected virtual OnGoToFinished. Its GoToFinishedEventArgs carries the requested target, the last rotate angle read, and two flags: Cancelled and Failed. The worker now wraps its whole body in try/catch/finally. failed starts out true and becomes false only once GoToTiltPosition has accepted the target. The catch sets it back to true. The finally reads gtCancel, clears both gtWorkerBusy and gtCancel under gtLock, and then raises the event. Because of that order, a handler that starts a new go-to straight away is not refused by a flag that has not yet been cleared. Bad arguments also go through the finally, so they cannot leave the driver busy forever.

The third part is cancelling. CancelGoTo takes gtLock and returns false if nothing is running. Otherwise it sets a volatile gtCancel and sends a stop through the driver's own PanTilt, as PanAction.Stop with speed 0. PanTilt casts that onto the tilt axis, as it does for any pan request. Since 0 is below DEADBAND_PAN, it also disposes the poll timer, so cancelling needs no separate timer handling. The settle loop's condition becomes thisPos != lastPos && !gtCancel, so it leaves at the next 200 ms check instead of waiting for two equal readings. A stop command probably halts a device-side go-to as well; that still has to be checked on the hardware. If it does not, the loop still ends and the event still reports Cancelled, but the rotator may travel further than the last reading shows.

Here is an example with the new lines. A go-to to 180 produces readings 10, 40, 70, and the user presses Stop just after 70 is read. CancelGoTo returns true and sends the stop. The loop ends at its next condition check with thisPos holding the latest reading. GoToFinished then arrives with Target 180, Cancelled true and Failed false. Under the present lines the same situation cannot be expressed at all: the loop would keep polling until the rotator stopped on its own.

The dialog's FormMore holds its driver as a SyvezaFullDriver, because that is what its constructor takes. To reach the new members I keep a second field, rotator, set with driver as Evtedor. It stays null for any other driver, and then the dialog behaves as before apart from the refusal message. The constructor subscribes to GoToFinished next to PositionChanged. FormMore_FormClosing unsubscribes for the same reason its existing comment gives for PositionChanged. Closing the dialog does not cancel a running move; only the feedback goes away.

I use the existing Go button as the Stop control instead of adding a second button to the small gbGoTo box. While a move started from the dialog is running, setGoToRunning sets lblGoTo to "Stop" and disables nudGoToX. A click in that state calls CancelGoTo, and any driver exception is shown the same way ptControl1_OnPtNavigateChange shows its errors. When the event arrives, the button goes back to "Go". When GoToPosition returns false, the dialog shows "A go-to move is already in progress." and does not change state. That covers a move started elsewhere, for example from the main window.

GoToFinished is raised on the worker thread, so the form's handler marshals with BeginInvoke, as driver_PositionChanged does. Unlike that handler, it may run while the form is being torn down. So it checks IsDisposed and IsHandleCreated and catches InvalidOperationException from BeginInvoke, which also covers ObjectDisposedException. The ordering with the click is safe. btnGoTo_Click sets the running state on the UI thread before it returns. Even if the worker fails immediately, its queued callback can only run after the click, so the final state is always "Go".

A failed move shows a message with the target and the last position read. If the very first GetPosition throws, that position is 0, because thisPos starts at 0. This is acceptable for a message, but a listener should not treat Position as reliable when Failed is set. A cancelled move shows nothing, because the user asked for it.

The comments in the worker change along with the logic. The remark that the lock lets only one of two simultaneous requests pass now sits in GoToPosition. The gtWorkerBusy field comment now says that gtLock guards every read and write. The comment in btnGoTo_Click that the call returns before the move ends stays true, and I extend it to explain what false means.

A test should pin down several things. A second GoToPosition made while the first is still settling returns false, and the first still runs to its end. CancelGoTo returns false when the driver is idle and true while a move runs. GoToFinished fires exactly once per accepted move, with Cancelled set after a cancel and Failed set when the device refuses the target. After the event, a new GoToPosition returns true again.

@@ -33,6 +33,17 @@
         private SyvezaFullDriver driver;
 
         /// <summary>
+        /// The same driver as an Evtedor, used for go-to progress and cancelling; null if the
+        /// driver is some other SyvezaFullDriver.
+        /// </summary>
+        private Evtedor rotator;
+
+        /// <summary>
+        /// True while a go-to started from this dialog is running; the Go button then reads Stop.
+        /// </summary>
+        private bool goToRunning = false;
+
+        /// <summary>
         /// Used as the second address argument of every SyvezaMessage this dialog builds; the first
         /// argument is the driver's NetworkId.
         /// </summary>
@@ -88,6 +99,11 @@
             Text = driver.Name;
 
             driver.PositionChanged += driver_PositionChanged;
+            rotator = driver as Evtedor;
+            if (rotator != null)
+            {
+                rotator.GoToFinished += rotator_GoToFinished;
+            }
             // Calling the handler directly fills lastPos before displayStatus runs; in the other
             // order the endstop label would reflect an empty PTStatus.
             driver_PositionChanged(null, new PositionChangedEventArgs(driver.GetPosition()));
@@ -273,6 +289,11 @@
             // Without this, the driver would keep a reference to the closed form and keep invoking
             // its handler.
             driver.PositionChanged -= driver_PositionChanged;
+            // A running go-to carries on after the dialog closes; only its report is dropped.
+            if (rotator != null)
+            {
+                rotator.GoToFinished -= rotator_GoToFinished;
+            }
         }
 
         /// <summary>
@@ -316,12 +337,78 @@
 
         private void btnGoTo_Click(object sender, EventArgs e)
         {
+            // While a go-to started here is running, the button reads Stop and cancels it.
+            if (goToRunning)
+            {
+                try
+                {
+                    if (rotator != null)
+                        rotator.CancelGoTo();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Driver Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                return;
+            }
+
             // nudGoToX is limited to 0 to 359, so the cast to short cannot overflow; the tilt
             // coordinate is sent as 0.
             short x = (short)nudGoToX.Value;
             PTStatus p = new PTStatus(x, (short)0);
             // Returns before the move ends, because the driver runs the go-to on a worker thread.
-            driver.GoToPosition(p);
+            // False means another go-to is still in progress and this one was refused.
+            if (driver.GoToPosition(p) == false)
+            {
+                MessageBox.Show(this, "A go-to move is already in progress.", "Go To", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // Only an Evtedor reports the end of a move, so only then can the button wait for it.
+            if (rotator != null)
+            {
+                setGoToRunning(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the Go button between Go and Stop and locks the target while a move runs.
+        /// </summary>
+        private void setGoToRunning(bool running)
+        {
+            goToRunning = running;
+            lblGoTo.Text = (running) ? "Stop" : "Go";
+            nudGoToX.Enabled = !running;
+        }
+
+        /// <summary>
+        /// Called on the go-to worker thread when a move ends.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void rotator_GoToFinished(object sender, GoToFinishedEventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                // The form may be closing while the worker finishes.
+                if (IsDisposed || !IsHandleCreated)
+                    return;
+                try
+                {
+                    BeginInvoke(new Action(() => rotator_GoToFinished(sender, e)));
+                }
+                catch (InvalidOperationException)
+                { }
+                return;
+            }
+
+            setGoToRunning(false);
+
+            if (e.Failed)
+            {
+                MessageBox.Show(this, "The rotator did not complete the go-to move to " + e.Target.ToString() +
+                    ". Last position read: " + e.Position.ToString() + ".", "Go To", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -623,6 +710,32 @@
     }
 
     /// <summary>
+    /// Describes how a go-to move started by Evtedor.GoToPosition ended.
+    /// </summary>
+    public class GoToFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for a finished go-to move.
+        /// </summary>
+        public GoToFinishedEventArgs(int target, int position, bool cancelled, bool failed)
+        {
+            Target = target;
+            Position = position;
+            Cancelled = cancelled;
+            Failed = failed;
+        }
+
+        /// <summary>Requested rotate angle.</summary>
+        public int Target { get; private set; }
+        /// <summary>Last rotate angle read before the move ended; 0 if no read succeeded.</summary>
+        public int Position { get; private set; }
+        /// <summary>True if CancelGoTo stopped the move.</summary>
+        public bool Cancelled { get; private set; }
+        /// <summary>True if the device refused the target or a read failed.</summary>
+        public bool Failed { get; private set; }
+    }
+
+    /// <summary>
     /// 10103 position rotator driver.
     /// </summary>
     public class Evtedor : SyvezaFullDriver
@@ -639,10 +752,20 @@
         int idCount = 0;
 
         /// <summary>
-        /// True while a go-to worker is running; gtLock guards the check-and-set.
+        /// True while a go-to worker is running; gtLock guards every read and write.
         /// </summary>
         private bool gtWorkerBusy = false;
         private readonly object gtLock = new object();
+        /// <summary>
+        /// Set by CancelGoTo and read by the go-to worker between position readings.
+        /// </summary>
+        private volatile bool gtCancel = false;
+
+        /// <summary>
+        /// Raised on the go-to worker thread when a move accepted by GoToPosition ends, whether it
+        /// settled, was cancelled or failed.
+        /// </summary>
+        public event EventHandler<GoToFinishedEventArgs> GoToFinished;
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -746,55 +869,111 @@
 
         public override bool GoToPosition(PTStatus position)
         {
-            Thread goToWorker = new Thread(GoToThreadWorker);
-            // The position is wrapped in an object array to match the thread's single object
-            // parameter.
-            goToWorker.Start(new object[] { position });
+            // Only one go-to runs at a time. The flag is checked and taken here under a lock, so
+            // two requests started together cannot both pass, and a request made while one is in
+            // progress is refused at once with false instead of being dropped by its worker.
+            lock (gtLock)
+            {
+                if (gtWorkerBusy)
+                    return false;
+                gtWorkerBusy = true;
+                gtCancel = false;
+            }
+
+            try
+            {
+                Thread goToWorker = new Thread(GoToThreadWorker);
+                // The position is wrapped in an object array to match the thread's single object
+                // parameter.
+                goToWorker.Start(new object[] { position });
+            }
+            catch
+            {
+                // No worker will run to clear the flag, so it is released here.
+                lock (gtLock)
+                {
+                    gtWorkerBusy = false;
+                }
+                throw;
+            }
             return true;
         }
 
         private void GoToThreadWorker(object args)
         {
-            PTStatus position;
-
-            if (args == null || ((object[])args).Length == 0)
-                return;
-
-            position = (PTStatus)((object[])args)[0];
-
-            // Only one go-to runs at a time; a request made while one is in progress is dropped,
-            // not queued. The flag is checked and taken under a lock, so two requests started
-            // together cannot both pass.
+            int target = 0;
+            int thisPos = 0;
+            bool failed = true;
+
+            // GoToPosition has already taken gtWorkerBusy for this worker, so every way out,
+            // including bad arguments, clears it again and reports the result.
+            try
+            {
+                if (args != null && ((object[])args).Length > 0)
+                {
+                    PTStatus position = (PTStatus)((object[])args)[0];
+                    target = position.X;
+
+                    // If GoToTiltPosition accepts the target, the loop reads the position every
+                    // 200 ms until two consecutive readings match or CancelGoTo is called.
+                    // Example: readings 10, 40, 70, 70 end the wait at 70.
+                    int lastPos = GetPosition().X;
+                    thisPos = lastPos;
+                    if (GoToTiltPosition(position.X))
+                    {
+                        failed = false;
+                        do
+                        {
+                            lastPos = thisPos;
+                            Thread.Sleep(200);
+                            thisPos = GetPosition().X;
+                        } while (thisPos != lastPos && !gtCancel);
+                    }
+                }
+            }
+            catch
+            {
+                failed = true;
+            }
+            finally
+            {
+                // The flag is cleared before the event, so a handler may start the next go-to.
+                bool cancelled = gtCancel;
+                lock (gtLock)
+                {
+                    gtWorkerBusy = false;
+                    gtCancel = false;
+                }
+                OnGoToFinished(new GoToFinishedEventArgs(target, thisPos, cancelled, failed));
+            }
+        }
+
+        /// <summary>
+        /// Stops a go-to move started by GoToPosition. Returns false if no move is running.
+        /// </summary>
+        public bool CancelGoTo()
+        {
             lock (gtLock)
             {
-                if (gtWorkerBusy)
-                    return;
-                gtWorkerBusy = true;
-            }
-
-            try
-            {
-                // If GoToTiltPosition accepts the target, the loop reads the position every 200 ms
-                // until two consecutive readings match. Example: readings 10, 40, 70, 70 end the
-                // wait at 70.
-                int lastPos = GetPosition().X;
-                int thisPos = lastPos;
-                if (GoToTiltPosition(position.X))
-                {
-                    do
-                    {
-                        lastPos = thisPos;
-                        Thread.Sleep(200);
-                        thisPos = GetPosition().X;
-                    } while (thisPos != lastPos);
-                }
-            }
-            catch
-            { }
-
-            // Exceptions are swallowed above, so the flag is cleared even when a move or read
-            // fails.
-            gtWorkerBusy = false;
+                if (!gtWorkerBusy)
+                    return false;
+                gtCancel = true;
+            }
+
+            // The stop goes through PanTilt with speed 0, which is below the deadband, so the
+            // poll timer is disposed as for any other stop.
+            PanTilt(PanAction.Stop, 0, new TiltAction(), 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises GoToFinished.
+        /// </summary>
+        protected virtual void OnGoToFinished(GoToFinishedEventArgs ea)
+        {
+            EventHandler<GoToFinishedEventArgs> handler = GoToFinished;
+            if (handler != null)
+                handler(this, ea);
         }
 
         private void TimerCallbackFunction(Object state)
